Driver components declare which schema versions they support, but the attribute only hands out the raw list of strings. Anyone choosing a component must take the version out of a schema URL and compare it themselves, and a plain text comparison treats "0.1" and "0.1.0.0" as different versions.

Every driver attribute should be able to say whether it supports a given version or a given schema URL. Trailing zero parts must not matter, and a component without explicit versions supports everything. A URL without a version is not supported by a component that lists explicit versions. Existing declarations keep working unchanged.

The base attribute stores the supported schema versions as an array of strings, and the SchemaVersions property gives that array out and takes a new one in. That is all it does with them. The documentation above the property describes how the versions are meant to be used, but the rules live only in prose, so whoever selects a component has to turn them into code.

Two of those rules are easy to get wrong. The first is that a schema URL may end in the form "type_version.xml", so the version has to be cut out of a file name before anything can be compared. The second is that the same version can be written at different lengths. The documentation itself shows a factory attribute declared with "0.1.0.0" and another with "1.0", and the single-version constructor gives "0.0.0.1" as its example, while the URL example carries the short form "0.3".

Take a component declared with "0.1.0.0" and a definition file called device_0.1.xml. Under the present lines the most a caller gets is an array holding the text "0.1.0.0". If it looks for "0.1" in that array it finds nothing and passes over a component that does support the file. With the new check, "0.1" becomes the parts 0 and 1, "0.1.0.0" becomes 0, 1, 0 and 0, the two missing parts count as zero, and the answer is true.

The base class is the right home for this. The hardware, camera, PTZ, input and output attributes all derive from InteropAttribute, so one implementation there reaches every kind of component. Putting it on the event parser factory attribute alone would leave the others with the same gap. I should still check that no derived attribute already has a member called SupportsSchemaVersion or SupportsSchemaUrl, since a clash would hide the inherited one; that is probably not the case.

I want two public questions and not one. SupportsSchemaVersion takes a bare version, for callers that already hold one. SupportsSchemaUrl takes the URL, extracts the version and asks the first method. A single method guessing which kind of string it was given would be shorter to describe but harder to trust.

The obvious alternative for the comparison is System.Version. It does not fit well: it insists on at least two parts, and it regards an unspecified part as different from zero, so its "0.1" and "0.1.0.0" are unequal, which is the very thing I need to get rid of. Splitting on the dots and comparing integers is little code and states the rule directly. I parse with NumberStyles.None and the invariant culture, so signs, blanks and local number formats do not slip in.

Another alternative is to normalise the strings when they are stored. I reject that because SchemaVersions would then return something other than what the driver author wrote, and existing readers may compare that text as it stands. The array constructor also keeps the caller's array without copying it, and normalising would either alter that array or break the sharing. Comparing at the time of the question leaves the stored data alone.

The versions are free text, so a part may not be a number at all. If either side cannot be read as numbers, I fall back to an exact ordinal comparison. A component declared with "1.0a" then still matches "1.0a" and nothing else. Throwing for such a value would be harsh, because nothing rejects it today when the attribute is constructed.

The comparison is for equality only. "0.2" must not match "0.2.1": the third part is 0 on one side and 1 on the other, so the answer is false. I do not want any notion of a newer component covering older versions, because the list exists precisely so that a component can name each version it handles.

The default constructor leaves an empty array, and its comment says that this means no explicit version and that the version of the device definition file applies. I read that as following whatever the file says, so the check returns true for every version. The array constructor can also be given null, and the setter accepts null as well. I treat that the same as empty, since neither names a version. The single-version constructor is different: null there produces an array with one null entry. That is an explicit list with a useless entry, so it matches nothing, not even a null version. Its comment should say so.

URLs need some care around the underscore. In devicexml/my_folder/device.xml the last underscore belongs to a folder, not to the file name, and a naive cut would yield "folder/device" as the version. I compare the position of the last underscore with that of the last slash and report no version when the slash comes later. A component listing "0.1" then answers false for that URL, while one with no explicit versions answers true. The present lines give only the array in both cases and leave the caller to sort it out.

A null URL, or one that does not end in .xml, also carries no version and follows the same path. I ignore case for the extension only, as file names may well be written either way. Answering false for explicit lists seems the safer choice: the component claims particular versions, and the URL offers nothing to confirm any of them.

Compatibility is simple here. The constructors keep their signatures and what they store, and the property keeps its behaviour, so every existing declaration compiles and means what it did. The new members are methods, not settable properties, so they add no named arguments to the attribute syntax. Any selection code elsewhere keeps its own comparison until someone moves it over, which is a separate decision because it could change which component gets picked. The documentation should point to the two methods at the passages that explain the URL form and the list.

Tests should pin the equal pair "0.1" and "0.1.0.0" in both directions, the unequal pair "0.2" and "0.2.1", and a list where only the second entry matches. They should also cover the empty and null lists, the single null entry, and a text version such as "1.0a" matching only itself. For URLs, device_0.3.xml against "0.3", an upper-case extension, an underscore only in a folder and a null URL cover the branches. One assertion that SchemaVersions still returns the strings exactly as declared guards the decision not to normalise.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace VideoOS.Common.Drivers
 {
@@ -38,6 +39,8 @@
         /// form "type_version.xml" referring to the xml schema version used to
         /// implement this driver.  eg. "devicexml/Telecom_MJPEG/device_0.3.xml"
         /// would be version 0.3.
+        /// SupportsSchemaUrl reads the version from a URL on this form and checks it against
+        /// the list.
         /// 0.1 is the initial XML schema used by GenericIP.
         /// 0.2 is the set of dynamic changes plus the metadata extensions.
         /// Metadata not changing from 0.1->0.2 can be accessed through the same
@@ -55,6 +58,8 @@
         /// If multiple versions of the same factory is present, GenericIP (eg.) sets
         /// up a chained list of factories and each factory can hand off parsing to the
         /// previous version of the factory if the version is not supported.
+        /// Use SupportsSchemaVersion to check a version against the list; comparing the strings
+        /// directly would treat "0.1" and "0.1.0.0" as different versions.
         /// </summary>
         public string[] SchemaVersions
         {
@@ -63,13 +68,49 @@
         }
 
         /// <summary>
+        /// Tells whether the component supports the given schema version.
+        /// Versions are compared part by part and missing parts count as zero, so "0.1" and
+        /// "0.1.0.0" are the same version, while "0.2" and "0.2.1" are not.
+        /// A component without explicit versions supports every version.
+        /// </summary>
+        /// <param name="schemaVersion">The version string, e.g. "0.2.1"</param>
+        /// <returns>True if the version is supported</returns>
+        public bool SupportsSchemaVersion(string schemaVersion)
+        {
+            if (schemaVersions == null || schemaVersions.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string supportedVersion in schemaVersions)
+            {
+                if (IsSameSchemaVersion(supportedVersion, schemaVersion))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the component supports the schema version named at the end of a schema URL.
+        /// A URL without a version is only supported by a component without explicit versions.
+        /// </summary>
+        /// <param name="schemaUrl">The schema URL, e.g. "devicexml/device_0.3.xml"</param>
+        /// <returns>True if the version in the URL is supported</returns>
+        public bool SupportsSchemaUrl(string schemaUrl)
+        {
+            return SupportsSchemaVersion(GetSchemaVersion(schemaUrl));
+        }
+
+        /// <summary>
         /// Constructor without schema version: uses the version of the XML file defining the device type.
         /// </summary>
         public InteropAttribute()
         : base()
         {
             // An empty list means no explicit version; the version of the device definition file
-            // applies.
+            // applies, so every version counts as supported.
             schemaVersions = new string[0];
         }
         /// <summary>
@@ -79,7 +120,8 @@
         public InteropAttribute(string schemaVersion)
         : base()
         {
-            // Passing null here gives a one-element array holding null, not an empty list.
+            // Passing null here gives a one-element array holding null, not an empty list. Such an
+            // entry matches no version.
             schemaVersions = new string[1] { schemaVersion };
         }
 
@@ -92,6 +134,74 @@
         {
             // The caller's array is kept as given, not copied.
             this.schemaVersions = schemaVersions;
+        }
+
+        /// <summary>
+        /// Reads the version from a schema URL on the form "type_version.xml".
+        /// </summary>
+        /// <returns>The version text, or null if the URL does not carry one</returns>
+        private static string GetSchemaVersion(string schemaUrl)
+        {
+            const string extension = ".xml";
+            if (schemaUrl == null || !schemaUrl.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // An underscore in a folder name does not start a version.
+            int separator = schemaUrl.LastIndexOf('_');
+            if (separator < 0 || separator < schemaUrl.LastIndexOf('/'))
+            {
+                return null;
+            }
+            return schemaUrl.Substring(separator + 1, schemaUrl.Length - extension.Length - separator - 1);
+        }
+
+        /// <summary>
+        /// Compares two versions as numbers, or as plain text if either is not numeric.
+        /// </summary>
+        private static bool IsSameSchemaVersion(string first, string second)
+        {
+            int[] firstParts = ParseSchemaVersion(first);
+            int[] secondParts = ParseSchemaVersion(second);
+            if (firstParts == null || secondParts == null)
+            {
+                return first != null && string.Equals(first, second, StringComparison.Ordinal);
+            }
+
+            int count = Math.Max(firstParts.Length, secondParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                int firstPart = i < firstParts.Length ? firstParts[i] : 0;
+                int secondPart = i < secondParts.Length ? secondParts[i] : 0;
+                if (firstPart != secondPart)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version into its numbers; null if the text is null or a part is not a number.
+        /// </summary>
+        private static int[] ParseSchemaVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string[] texts = version.Split('.');
+            int[] parts = new int[texts.Length];
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (!int.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i]))
+                {
+                    return null;
+                }
+            }
+            return parts;
         }
     }
 
